When a client error carries a code that this build has no name for, the exception's message is just a number, and handlers get no direct way to tell that case from a recognised error. Let them ask the exception itself, leaving existing messages unchanged.

The constructor that takes only a ClientError passes clientError.ToString() to the base class, so the message is the member name when there is one and the bare number when there is not. The exception then exposes the value through the ClientError property and says nothing about which of the two cases applies. That matters because ClientHubProxy throws with returnValue.Error, a value that probably comes from the remote side, and a peer built against a newer set of errors could send a code this build does not name.

A handler can work it out today, but only by parsing Message as a number or by repeating an enum lookup at each catch site. Parsing is the weaker of the two, since message text is meant for people. I prefer a read-only boolean, IsKnownError, that asks Enum.IsDefined about the stored ClientError. It depends on the code alone, so the wording of the message has no influence on it. Rewording the message for unnamed codes would also make them stand out, but it would alter text that someone may already match on, and code would still have to inspect a string.

With value 7 and no member for it, the message is "7" and nothing else marks the code as unrecognised; afterwards the message is still "7" and IsKnownError is false. With a value that has a member, the message is that member's name and IsKnownError is true. The lookup runs when the property is read, so throwing costs nothing extra.

One limit belongs in the documentation: Enum.IsDefined looks for a single member with exactly that value, so a combination of flags without its own name counts as unknown. ClientError reads like a plain list of codes, so this probably never arises. A test should pin down true for a named member, false for a cast number outside the enum, and the unchanged numeric message in that second case.

@@ -14,7 +14,8 @@
         public ClientErrorException(ClientError clientError) : base(clientError.ToString())
         {
             // The message comes from the enum name or number via ToString. For example,
-            // ClientError 7 with no named member gives the message "7".
+            // ClientError 7 with no named member gives the message "7". IsKnownError is false for
+            // such a code, so callers need not parse the message to detect it.
             ClientError = clientError;
         }
 
@@ -62,5 +63,19 @@
         /// Gets the <see cref="ClientError"/> associated with the exception.
         /// </summary>
         public ClientError ClientError { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ClientError"/> has a named member in this build.
+        /// </summary>
+        /// <remarks>
+        /// This is <c>false</c> for a code that is only a number here, for example one sent by a peer
+        /// that defines more errors. It depends on the code alone and never on the message.
+        /// A combination of values without a name of its own also counts as unknown.
+        /// </remarks>
+        public bool IsKnownError
+        {
+            // Looked up on each read, so that creating and throwing the exception stays cheap.
+            get { return Enum.IsDefined(typeof(ClientError), ClientError); }
+        }
     }
 }
